The logic that shows or hides the speed and rotation action buttons is written out in six places. Each copy sets the hit-test flag on both buttons and then toggles whether they are active. Every layout method and the two standalone show/hide methods carry their own copy, so a change to how these buttons are toggled has to be made six times. There should be one definition. Behaviour and the public methods must stay exactly as they are.

Today each of ShowPrepareUI, ShowGameUI, ShowGameOverUI and ShowGameVictoryUI ends with the same four statements. They set raycastTarget on the NonDrawingGraphic of speedActionBtn and rotationActionBtn, then call SetActive on both objects, with true in the game layout and false in the other three. ShowActionButton and HiddenActionButton repeat those four statements again, with true and false. The only thing that differs between the six copies is one boolean. Keeping the hit-test flag and the active state in step is the point of the block, and at the moment that rule is enforced only because nobody has let one copy drift.

A tempting approach would be to have the layout methods call ShowActionButton or HiddenActionButton. Those are public entry points that GameManager uses for mid-game toggling, though, and their doc comment frames them as "leaves the rest of the current layout as it is". Routing the full layout switches through them reads oddly, and each copy would still pick between two method names instead of passing a value. I prefer a private SetActionButtons(bool visible) that holds the four statements once. All six sites call it, including the two public methods, which stay in place with their current names because GameManager calls both.

Order matters slightly. Every existing copy sets raycastTarget before SetActive, and the helper keeps that order, so the four writes happen in the same sequence as today. The comment in ShowPrepareUI explains why raycastTarget is cleared as well as the object being deactivated. That explanation now belongs on the helper, because it describes every call. The ShowActionButton doc says HiddenActionButton "reverses the same four settings", which stays true because both go through the helper with opposite values. In ShowGameVictoryUI the call to PlayLevelPassed still happens before the buttons are hidden, and in ShowGameOverUI the playADRestart branch still runs before them.

Worked through with values: ShowGameUI today leaves both graphics with raycastTarget true and both objects active. With the helper it calls SetActionButtons(true), which assigns raycastTarget = true on each graphic and then SetActive(true) on each object, giving the same end state. ShowGameOverUI with gameOverShowAD false today activates playADRestart and then leaves both action buttons with raycastTarget false and inactive. Under the new lines it activates playADRestart and then calls SetActionButtons(false), with an identical result.

A test should drive each of the four layout methods and the two standalone ones and assert both raycastTarget and activeSelf on both buttons after each call. It should include a sequence like ShowGameUI followed by HiddenActionButton, which must leave everything false, and HiddenActionButton followed by ShowActionButton, which must leave everything true. That pins down that the helper writes all four values every time and that true and false are not swapped at any call site.

@@ -208,12 +208,7 @@
 
         levelPassed.enabled = false;
 
-        // raycastTarget is cleared as well as the object being deactivated, which keeps the action
-        // buttons out of UI hit tests in this layout.
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        speedActionBtn.SetActive(false);
-        rotationActionBtn.SetActive(false);
+        SetActionButtons(false);
     }
 
     public void ShowGameUI()
@@ -229,10 +224,7 @@
 
         levelPassed.enabled = false;
 
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = true;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = true;
-        speedActionBtn.SetActive(true);
-        rotationActionBtn.SetActive(true);
+        SetActionButtons(true);
     }
 
     public void ShowGameOverUI()
@@ -259,10 +251,7 @@
             playADRestart.SetActive(true);
         }
 
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        speedActionBtn.SetActive(false);
-        rotationActionBtn.SetActive(false);
+        SetActionButtons(false);
     }
 
     public void ShowGameVictoryUI()
@@ -282,10 +271,7 @@
         // animation starts.
         PlayLevelPassed();        
 
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        speedActionBtn.SetActive(false);
-        rotationActionBtn.SetActive(false);
+        SetActionButtons(false);
     }
 
     /// <summary>
@@ -294,18 +280,24 @@
     /// </summary>
     public void ShowActionButton()
     {        
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = true;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = true;
-        speedActionBtn.SetActive(true);
-        rotationActionBtn.SetActive(true);
+        SetActionButtons(true);
     }
 
     public void HiddenActionButton()
     {
-        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = false;
-        speedActionBtn.SetActive(false);
-        rotationActionBtn.SetActive(false);
+        SetActionButtons(false);
+    }
+
+    /// <summary>
+    /// Sets raycastTarget and the active state of both action buttons together. raycastTarget is
+    /// cleared as well as the object being deactivated, which keeps the buttons out of UI hit tests.
+    /// </summary>
+    void SetActionButtons(bool visible)
+    {
+        speedActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = visible;
+        rotationActionBtn.GetComponent<NonDrawingGraphic>().raycastTarget = visible;
+        speedActionBtn.SetActive(visible);
+        rotationActionBtn.SetActive(visible);
     }
 
     /*Buttons*/
